When the fields of a document type are listed, a field name or display name that does not fit the fixed 256-character buffer is cut short without any sign. Callers then get a name that no longer matches the field, and two long names can look the same. Names and display names should come back whole, however long, with short ones read as they are today.

For each field the loop creates a `StringBuilder` of 256 characters and passes it, with its capacity as the limit, first to `DbCSGetFieldName` and then to `DbCSGetFieldDisplayName`. The returned count goes straight into `StringHelper.Left`, and the result is stored. Nothing asks whether the count means that the whole text arrived or only that the buffer ran out. I take the library to copy at most the limit minus one, leaving room for a terminator, as is usual for calls of this shape; that still has to be checked against the library.

The count already holds the information needed. If it is below capacity minus one, there was room to spare and the text is complete. If it reaches that value, the text either fits exactly or has been cut, and the two cannot be told apart, so the only safe answer is to ask again with more room. Simply raising 256 to a larger constant would move the silent cut further out and cost every field a bigger buffer. Doubling only when the buffer is full keeps the common case at one call per text. The comparison is "at least", so it also holds should the library return the length it needed and not the length it copied.

Take a field name of 300 characters. Today the call gets 256 as its limit, returns 255, and `FieldName` ends up with the first 255 characters. With the new logic 255 is not below 255, so the buffer grows to 512, the second call returns 300, which is below 511, and all 300 characters are stored. A name of 12 characters returns 12 at the first call and is taken at once, just as now. A name of exactly 255 characters costs one extra call and gives the same text as before.

Both texts need the same treatment, so I put the reading in one private method that is told which of the two to fetch, instead of writing the loop twice. It keeps using the builder made for the field, so room gained for a long name also serves the display name. I note the capacity before each call and compare against that figure, so the check does not depend on what marshalling does to the builder. A negative count is below the bound, so it leaves the loop at once and reaches `StringHelper.Left` exactly as it does today; how failures are treated is a separate question that I leave alone.

`DocumentTypeBC` assigns the returned list to the document type's `Fields`, and neither the signature nor the order of fields changes for it. Tests should pin down names of 254, 255, 256 and 300 characters, a long name followed by a short display name, and the reverse. A name beyond 511 characters is worth adding, because it makes the buffer grow twice.

@@ -51,10 +51,8 @@
                 {
                     Field field = new Field();
                     StringBuilder output = new StringBuilder(256);
-                    int outputLen = DBCSArchiveLib.DbCSGetFieldName(documentType, i, output, output.Capacity);
-                    field.FieldName = StringHelper.Left(output.ToString(), outputLen);
-                    outputLen = DBCSArchiveLib.DbCSGetFieldDisplayName(documentType, i, output, output.Capacity);
-                    field.FieldDisplayName = StringHelper.Left(output.ToString(), outputLen);
+                    field.FieldName = ReadFieldText(documentType, i, false, output);
+                    field.FieldDisplayName = ReadFieldText(documentType, i, true, output);
                     field.FieldNum = i;
                     field.FieldType = DBCSArchiveLib.DbCSGetFieldType(documentType, i);
                     field.IsHidden = (DBCSArchiveLib.DbCSGetFieldFlags(documentType, i) & ConstantData.FF_HIDDEN) != 0;
@@ -71,5 +69,27 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// The whole display name of the field, or its name when displayName is false. The text is read
+        /// into output, which grows until the text no longer fills it.
+        /// </summary>
+        private static string ReadFieldText(int documentType, int fieldIndex, bool displayName, StringBuilder output)
+        {
+            int outputLen;
+            while (true)
+            {
+                int capacity = output.Capacity;
+                if (displayName)
+                    outputLen = DBCSArchiveLib.DbCSGetFieldDisplayName(documentType, fieldIndex, output, capacity);
+                else
+                    outputLen = DBCSArchiveLib.DbCSGetFieldName(documentType, fieldIndex, output, capacity);
+
+                // A full buffer may hold only the start of the text, so read again with more room.
+                if (outputLen < capacity - 1) break;
+                output.EnsureCapacity(capacity * 2);
+            }
+            return StringHelper.Left(output.ToString(), outputLen);
+        }
     }
 }
